The laser tower effect misbehaves when an attack is interrupted. Disabling the component mid-attack leaves it in its attack state, so it can carry on after re-enabling without a new start. Restarting during the wind-down leaves the old effect on screen through the initial delay. A pending shot sound can play just as the effect disappears, and repeated stop calls prolong the wind-down. Interrupted attacks should end cleanly: disabled means idle and hidden, a restart stays hidden until its first shot, a stop before that shot idles immediately, cancelled shots stay silent, and further stops don't extend the wind-down.

The controller has four states and a few pieces of data that have to agree with them: the timer, the pending sound flag, the active flag of the effect object and the curve values on the materials. Each place that interrupts an attack resets a different subset of these. The uninterrupted path is coherent, but the interrupted ones leave leftovers, and those leftovers are the cause of every symptom I want to remove.

OnDisable is the clearest case. It puts the materials back to their time-0 values and clears m_needPlaySound, but it touches neither m_effectState nor m_laserEffectObj. A component disabled during ATTACK is therefore still in ATTACK when it is enabled again, with its effect object still marked active, although nobody has started a new attack. The fact that it already resets two things suggests that disabling is meant to be a clean end, so I finish that job rather than introduce a pause and resume notion.

The restart case comes from StartAttackContinuousffectsImpl. It sets WAIT_FOR_FIRST_ATTACK and re-enables the ray, but it assumes the effect object is already hidden. During PLAY_ATTACK_TO_END that is not so, because the object is only switched off when the wind-down completes. The restarted effect then stays active with time-0 values while it is supposed to be waiting, and the ray comes back with it. How visible this is depends on the curves at time 0, but the header says the effect appears only once the delay is reached, and that should hold whatever curves a designer picks.

The sound problem lies in the order of checks in Update. When the wind-down expires, the state becomes SLEEP, and the very next check asks whether a sound is pending, the timer is past the delay and the state is anything but WAIT_FOR_FIRST_ATTACK. SLEEP passes that test. Take a delay of 0.3 seconds and a sound armed before StopAttackContinuousffectsImpl resets the timer to 0. On a frame where the timer reaches 0.31, the present lines hide the effect and then play the shot sound. With the new lines the same frame goes to sleep, drops the pending sound and leaves Update, so nothing is heard.

I could fix only that condition by also excluding SLEEP, but the flag would then survive into the idle state and attach itself to some later attack. Clearing it on the way into sleep is the better rule, since the shot it was armed for is no longer going to appear. I still tighten the condition to require ATTACK, because that says directly what the sound belongs to and does not rely on listing every state that must stay silent.

Stopping needs a decision per state. Today StopAttackContinuousffectsImpl always enters PLAY_ATTACK_TO_END and zeroes the timer. That is right when a shot is visible. If the controller is still waiting for its first attack there is nothing to wind down, so it can go to sleep at once and cancel the sound. If it is already asleep, a wind-down of a hidden effect has no purpose. In all of these cases the ray object is still deactivated exactly as before, behind the same holder check.

A second stop during the wind-down is the remaining case. With the same 0.3 second delay, a stop at time 0 followed by another 0.2 seconds later resets the timer, so the effect stays up for roughly 0.5 seconds in total. Stops repeated faster than the delay would keep it up indefinitely. The new lines ignore the second continuous stop as far as state and timer go, so the wind-down ends just past 0.3 seconds as intended. StopAttackRepeatableEffectsImpl resets the same timer, so it has to leave it alone during the wind-down as well; otherwise half of the problem remains. It continues to clear the pending sound in every state, and in the other states it still realigns the cycle.

To keep these paths from drifting apart again I want two small private steps. One hides the effect and restores the time-0 values; the other enters sleep, resets the timer, drops the sound and then hides. The split matters because a restart must not use the second one. A caller may arm the repeatable sound just before starting the continuous effect, and clearing the flag there would silence a legitimate first shot. A restart therefore only hides, and leaves the flag as it finds it.

OnDisable also runs during teardown, and the effect object hangs under RayTransform, which may belong to a different part of the hierarchy. If that object has already been destroyed, switching it off would throw where the present OnDisable never touches it. For that reason the hiding step checks the object first, in the same manner as the existing checks on m_transformHolder. The material reset stays unconditional, as it is now.

The one consequence I want to verify outside this class is re-enabling in the middle of an attack. After this change the effect waits for a fresh continuous start. The base class or the tower logic probably issues one when firing begins, but if it remembers that an attack is already running and suppresses the second start, the laser would remain dark. That still has to be checked. The method names and signatures do not change, so callers compile as they are.

Tests should pin down the interruptions rather than the curves. Disabling during an attack and enabling again must leave the effect object inactive until a new start. Stop followed by start within the delay must hide the object immediately and show it again only after the delay. An armed sound followed by a continuous stop before the delay must never play, while a sound armed before a continuous start must still play once. Finally, a wind-down with a second stop of either kind halfway through must last no longer than one with a single stop.

@@ -2,11 +2,12 @@
  * Drives a laser tower's shot effect. It instantiates the effect object named by the prop holder
  * prefab, parents it under RayTransform, tints its materials with MainColor and fades them with
  * curves over a repeating AttackTimeInterval cycle. StartAttackContinuousffectsImpl enters
- * WAIT_FOR_FIRST_ATTACK, and the effect appears once the timer reaches
- * EffectAnimationDelayFromStartAttack. StopAttackContinuousffectsImpl enters PLAY_ATTACK_TO_END,
- * which hides the effect and returns to SLEEP after that delay. The repeatable start and stop
- * calls arm or cancel a single shot sound. While visible, the ray and glow are turned toward the
- * camera every frame.
+ * WAIT_FOR_FIRST_ATTACK with the effect hidden, and the effect appears once the timer reaches
+ * EffectAnimationDelayFromStartAttack. StopAttackContinuousffectsImpl enters PLAY_ATTACK_TO_END
+ * when a shot is visible, which hides the effect and returns to SLEEP after that delay. A stop
+ * before the first shot goes straight to SLEEP, and so does disabling the component. The
+ * repeatable start and stop calls arm or cancel a single shot sound, and entering SLEEP cancels
+ * it too. While visible, the ray and glow are turned toward the camera every frame.
  */
 using UnityEngine;
 
@@ -73,8 +74,9 @@
 	}
 
 	private void OnDisable() {
-		SetAnimationValue(0f);
-		m_needPlaySound = false;
+		// Disabling ends the attack completely. Otherwise the old state would carry on after the
+		// component is enabled again, without a new start call.
+		GoToSleep();
 	}
 
 	private void Update() {
@@ -105,18 +107,18 @@
 
 		if (m_effectState == LASER_TOWER_ATTACK_STATE_ENUM.PLAY_ATTACK_TO_END) {
 			// The stop call reset the timer to 0, so the effect keeps animating until the delay
-			// has passed again and then sleeps.
+			// has passed again and then sleeps. A sleeping effect has nothing left to play.
 			if (m_currentAttackTime > m_propHolder.EffectAnimationDelayFromStartAttack) {
-				m_effectState = LASER_TOWER_ATTACK_STATE_ENUM.SLEEP;
-				SetAnimationValue(0f);
-				m_laserEffectObj.SetActive(false);
+				GoToSleep();
+				return;
 			}
 		}
 
-		// The sound waits until the delay has passed and the first attack has begun. It then plays
-		// once per StartAttackRepeatableEffectsImpl call.
+		// The sound belongs to a running attack, so it waits until the delay has passed and the
+		// first attack has begun. It plays at most once per StartAttackRepeatableEffectsImpl call
+		// and never during the wind-down.
 		if(m_needPlaySound && ( m_currentAttackTime > m_propHolder.EffectAnimationDelayFromStartAttack ) ) {
-			if(m_effectState != LASER_TOWER_ATTACK_STATE_ENUM.WAIT_FOR_FIRST_ATTACK) {
+			if(m_effectState == LASER_TOWER_ATTACK_STATE_ENUM.ATTACK) {
 				m_needPlaySound = false;
 				DarkTonic.MasterAudio.MasterAudioHelper.Play3DSound(m_propHolder.ShotSoundName, this.transform);
 			}
@@ -140,15 +142,20 @@
 	}
 
 	public override void StopAttackRepeatableEffectsImpl() {
-		// Resetting the timer realigns the cycle with the next repeatable start.
-		m_currentAttackTime = 0f;
+		// Resetting the timer realigns the cycle with the next repeatable start. During the
+		// wind-down the timer measures how long the effect stays visible, so it keeps running.
+		if (m_effectState != LASER_TOWER_ATTACK_STATE_ENUM.PLAY_ATTACK_TO_END) {
+			m_currentAttackTime = 0f;
+		}
 		m_needPlaySound = false;
 	}
 
 	public override void StartAttackContinuousffectsImpl() {
-		// Starts from the time-0 curve values with the timer at 0; the ray object is re-enabled
-		// only if the holder was found.
-		SetAnimationValue(0f);
+		// Starts hidden, from the time-0 curve values with the timer at 0. The previous attack may
+		// still be winding down, and its effect must not stay visible during the new delay. A
+		// sound armed just before this call is kept. The ray object is re-enabled only if the
+		// holder was found.
+		HideEffect();
 		m_effectState = LASER_TOWER_ATTACK_STATE_ENUM.WAIT_FOR_FIRST_ATTACK;
 		m_currentAttackTime = 0f;
 		if (m_transformHolder != null) {
@@ -157,12 +164,44 @@
 	}
 
 	public override void StopAttackContinuousffectsImpl() {
+		// Only a visible shot has a wind-down to play. A stop before the first attack goes
+		// straight to sleep, and a stop during sleep or the wind-down changes neither the state
+		// nor the timer.
+		if (m_effectState == LASER_TOWER_ATTACK_STATE_ENUM.WAIT_FOR_FIRST_ATTACK) {
+			GoToSleep();
+		}
+		else if (m_effectState == LASER_TOWER_ATTACK_STATE_ENUM.ATTACK) {
+			m_effectState = LASER_TOWER_ATTACK_STATE_ENUM.PLAY_ATTACK_TO_END;
+			m_currentAttackTime = 0f;
+		}
+
 		// The ray object is hidden immediately, while the glow and other parts keep animating
 		// until the wind-down ends.
-		m_effectState = LASER_TOWER_ATTACK_STATE_ENUM.PLAY_ATTACK_TO_END;
-		m_currentAttackTime = 0f;
 		if (m_transformHolder != null) {
 			m_transformHolder.Ray.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the attack cycle at once and hides the effect. A pending shot sound is dropped,
+	/// because the shot it was armed for will not appear.
+	/// </summary>
+	private void GoToSleep() {
+		m_effectState = LASER_TOWER_ATTACK_STATE_ENUM.SLEEP;
+		m_currentAttackTime = 0f;
+		m_needPlaySound = false;
+		HideEffect();
+	}
+
+	/// <summary>
+	/// Restores the time-0 curve values and hides the effect object. The state, the timer and a
+	/// pending sound are left as they are.
+	/// </summary>
+	private void HideEffect() {
+		SetAnimationValue(0f);
+		// On teardown the object under RayTransform may be destroyed before OnDisable runs here.
+		if (m_laserEffectObj != null) {
+			m_laserEffectObj.SetActive(false);
 		}
 	}
 
